Loading a volume from a SIM file currently pulls the whole file into one byte array before a single slice is built. The raw file and the finished volume therefore sit in memory together, and a file over 2 GB cannot be loaded at all. Make it possible to open a SIM file by its path, with pixels read only for the part being asked for, and have volume loading work that way. Such a reader holds the file open, so callers need a way to release it. Readers built from bytes must keep working as they do. The size limit on a single image may stay.

The need starts in GetVolume. It calls File.ReadAllBytes on the path and hands the array to the constructor, which keeps it in _bytes for the life of the reader. Pixels then copies one part's range out of that array whenever a part is asked for. While the volume is being filled, the complete raw file and the growing volume are both alive, although only one slice's worth of raw data is needed at any moment.

There is also a hard ceiling. A byte array is indexed by int, and File.ReadAllBytes refuses a file longer than int.MaxValue bytes. Take 2100 slices of 512 by 512 float voxels: each slice holds 1,048,576 bytes of pixels, so the pixels alone come to 2,202,009,600 bytes, more than 2,147,483,647. Today that load fails with an IOException before any header is looked at. Nothing is wrong with the file; the reader just insists on having all of it at once.

The header pass is already close to what I want. It walks the data through a BinaryReader, notes where each part's pixels begin, and seeks over them to the next header. Three things tie it to an in-memory array: the MemoryStream made inside the constructor, the check for trailing bytes against bytes.Length, and the later BlockCopy from _bytes. If the reader keeps a stream in place of the array, the same pass works on a file and skips the pixels without loading them.

So I make the shared constructor private and give it a Stream, with two public ways in. The byte array constructor wraps its argument in a read-only MemoryStream and still throws ArgumentNullException for bytes when given null. A new constructor takes a path and opens a FileStream for reading. I keep the stream constructor private because a public one would raise questions about who owns the stream and whether it can seek, and nothing here needs it.

I considered leaving the array in place and having only GetVolume do its own streaming. That would mean a second copy of the header walk, or a static routine duplicating what GetPart already does for slices. Memory-mapping the file is another possibility, but it brings in views and their lifetimes for what is plain sequential reading. One stream behind both constructors leaves a single parser and a single pixel path.

The BinaryReader in the constructor sits in a using block, and by default disposing it closes its stream. That is harmless now, since the MemoryStream is thrown away afterwards, but it would break every later pixel read. I therefore use the overload that leaves the stream open, which takes an encoding and so needs System.Text. UTF-8 is the default encoding in any case, and the part headers are numeric.

Holding a file open means the reader has to be disposable. Dispose closes the stream, and GetVolume wraps its reader in a using block so the handle is released whether the load succeeds or throws. If header parsing fails, the caller never receives an object to dispose, so the constructor closes the stream itself in both catch branches. Otherwise a malformed file would stay locked until finalization. The InvalidDataException texts for trailing bytes and for data ending inside a part keep their wording.

Existing callers build the reader from a byte array and do not dispose it. That remains fine, because a MemoryStream over their array holds no system handle. The one visible difference in the type is that it now implements IDisposable, which may prompt an analyzer hint but breaks no call. DPRunner reads a whole file just to get the first part's bit depth, and it could move to the path constructor later; I leave that alone here.

Sharing a stream does introduce one risk the array did not have. Copying from _bytes touches no shared position, so two threads can ask one reader for parts at the same time today. With a stream, a seek from one thread could land between another's seek and read, and the pixels would come out wrong without any error. I put the seek and the reads that follow under one private lock, so concurrent calls stay correct and simply take turns.

Pixels reads through a buffer of at most 81,920 bytes and copies each piece into the result at its byte offset. Stream.Read may return fewer bytes than requested, so the loop runs until the part is complete. Since BlockCopy works in bytes, a read that stops in the middle of a float does no harm: the next piece continues exactly where it left off. If a read returns nothing before the part is full, I throw InvalidDataException, as a half-filled image would be worse than a failure.

Two inputs show the effect. For a 2 by 2 slice of ushort pixels, PixelBytes is 8. The present code copies 8 bytes from _bytes at PixelOffset; the new code seeks to the same offset, allocates an 8-byte buffer, and gets the same four values. For a 512 by 512 float slice, the new code needs at least 13 reads to cover 1,048,576 bytes, and the only raw data held meanwhile is that one buffer. A part with zero width or height skips the loop and yields an empty array.

Offsets have to widen as well. PixelOffset is an int and is cast down from the stream position, which is safe only while the data fits in an array. In the 2100-slice example the last slices begin past int.MaxValue, so the cast would wrap. I make the field a long and drop the cast. PixelBytes stays an int, so one image whose pixels exceed 2 GB remains out of reach; the ceiling moves from the file to the single part.

In GetVolume I move the assembly into a private instance method, so the static method is left with opening, logging and closing. Slice selection, the voxel sizes from the first slice and both error texts carry over. One difference is that the file stays open while slices are read, where before it was closed after the initial load; other programs can still read it but cannot write to it during that time. Whether BasicVolume itself copes with more than 2 GB of voxels probably depends on how it stores its slices, and that still has to be checked.

Tests should pin that a reader opened by path returns the same parts as one built from the file's bytes, asked for out of order so that seeking is exercised. A slice larger than the buffer, with distinct values, would catch a mistake in the copy offsets. A truncated file opened by path should throw InvalidDataException and be deletable straight afterwards, and a file should likewise be deletable once GetVolume returns. A real file above 2 GB is too heavy for a routine run, so I would try that case by hand.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Evvovik.Acquisition.Common.Defines.Media;
 using Evvovik.DataProcessing.Base.DataTypes;
 using Evvovik.DataProcessing.Tools.Logging;
@@ -16,14 +17,19 @@
     /// float32[3] RayDirection, int32 PartialImageNumber, TotalPartImages; for slices int32 SliceNr,
     /// float32 VoxelSizeX, VoxelSizeY, VoxelSizeZ; then Width*Height pixels row by row, float32 for a
     /// slice of BitDepth 16, else uint16.
+    /// The part headers are parsed when the reader is created; the pixels of a part are read from
+    /// the underlying stream only when that part is asked for.
     /// </summary>
-    public class SIMReader
+    public class SIMReader : IDisposable
     {
         private const int PanFrame = 0;
         private const int AjatFrame = 1;
         private const int VolumeSlice = 2;
 
-        private readonly byte[] _bytes;
+        private const int CopyBufferSize = 81920;
+
+        private readonly Stream _stream;
+        private readonly object _streamLock = new object();
         private readonly List<Part> _parts = new List<Part>();
 
         /// <summary>
@@ -31,23 +37,54 @@
         /// bytes do not hold a whole SIM file.
         /// </summary>
         public SIMReader(byte[] bytes)
-        {
-            _bytes = bytes ?? throw new ArgumentNullException(nameof(bytes));
+            : this(new MemoryStream(bytes ?? throw new ArgumentNullException(nameof(bytes)), false))
+        {
+        }
+
+        /// <summary>
+        /// Opens a SIM file and parses its part headers; throws InvalidDataException when it is not
+        /// a whole SIM file. The file stays open until the reader is disposed.
+        /// </summary>
+        public SIMReader(string path)
+            : this(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+        }
+
+        /// <summary>
+        /// Takes ownership of a seekable stream, closing it when the headers cannot be parsed.
+        /// </summary>
+        private SIMReader(Stream stream)
+        {
+            _stream = stream;
             try
             {
-                using (var reader = new BinaryReader(new MemoryStream(bytes)))
+                using (var reader = new BinaryReader(stream, Encoding.UTF8, true))
                 {
                     int count = reader.ReadInt32();
                     for (int i = 0; i < count; i++)
                         _parts.Add(ReadHeader(reader));
-                    if (reader.BaseStream.Position != bytes.Length)
-                        throw new InvalidDataException(string.Format("{0} bytes after the last of {1} parts", bytes.Length - reader.BaseStream.Position, count));
+                    if (stream.Position != stream.Length)
+                        throw new InvalidDataException(string.Format("{0} bytes after the last of {1} parts", stream.Length - stream.Position, count));
                 }
             }
             catch (EndOfStreamException)
             {
+                stream.Dispose();
                 throw new InvalidDataException(string.Format("SIM data ends inside part {0}", _parts.Count));
             }
+            catch
+            {
+                stream.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the underlying stream; parts can not be read afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            _stream.Dispose();
         }
 
         public int GetPartCount()
@@ -57,7 +94,8 @@
 
         /// <summary>
         /// Returns a new image of the part: BasicPANFrame&lt;ushort&gt;, BasicAjatFrame&lt;ushort&gt;, or an
-        /// axial BasicVolumeSlice of ushort (float for BitDepth 16).
+        /// axial BasicVolumeSlice of ushort (float for BitDepth 16). Each call reads the pixels of
+        /// this part anew from the underlying stream.
         /// </summary>
         public IGenericImage GetPart(int index)
         {
@@ -84,17 +122,27 @@
 
         /// <summary>
         /// Builds an axial volume from the slice parts of a SIM file (voxel sizes from the first
-        /// slice). T is ushort for slices of BitDepth 12, float for BitDepth 16.
+        /// slice). T is ushort for slices of BitDepth 12, float for BitDepth 16. The file is read
+        /// slice by slice and closed before the volume is returned.
         /// </summary>
         public static BasicVolume<T> GetVolume<T>(string path, ILogger logger)
         {
             logger = logger ?? new Logger("SIMHandler");
-            var reader = new SIMReader(File.ReadAllBytes(path));
-            var slices = Enumerable.Range(0, reader._parts.Count).Where(i => reader._parts[i].Type == VolumeSlice).ToList();
+            using (var reader = new SIMReader(path))
+            {
+                var volume = reader.ReadVolume<T>(path);
+                logger.Info("Read volume {0}x{1}x{2} from {3}", volume.VolSizeX, volume.VolSizeY, volume.VolSizeZ, path);
+                return volume;
+            }
+        }
+
+        private BasicVolume<T> ReadVolume<T>(string path)
+        {
+            var slices = Enumerable.Range(0, _parts.Count).Where(i => _parts[i].Type == VolumeSlice).ToList();
             if (slices.Count == 0)
                 throw new InvalidDataException(string.Format("{0} holds no volume slices", path));
 
-            var first = reader._parts[slices[0]];
+            var first = _parts[slices[0]];
             var volume = new BasicVolume<T>(first.Width, first.Height, slices.Count, VolumeSliceOrientation.Axial)
             {
                 VoxelSizeX = first.VoxelSize[0],
@@ -103,12 +151,11 @@
             };
             foreach (int i in slices)
             {
-                var slice = reader.GetPart(i) as IVolumeSlice<T>;
+                var slice = GetPart(i) as IVolumeSlice<T>;
                 if (slice == null)
-                    throw new InvalidDataException(string.Format("Slice part {0} of {1} (bit depth {2}) does not hold {3} voxels", i, path, reader._parts[i].BitDepth, typeof(T).Name));
+                    throw new InvalidDataException(string.Format("Slice part {0} of {1} (bit depth {2}) does not hold {3} voxels", i, path, _parts[i].BitDepth, typeof(T).Name));
                 volume.SetSlice(slice.SliceNr, slice);
             }
-            logger.Info("Read volume {0}x{1}x{2} from {3}", volume.VolSizeX, volume.VolSizeY, volume.VolSizeZ, path);
             return volume;
         }
 
@@ -123,7 +170,21 @@
         private T[] Pixels<T>(Part part)
         {
             var data = new T[part.Width * part.Height];
-            Buffer.BlockCopy(_bytes, part.PixelOffset, data, 0, part.PixelBytes);
+            var buffer = new byte[Math.Min(CopyBufferSize, part.PixelBytes)];
+            // Seek and reads share the stream position, so parts are read one at a time.
+            lock (_streamLock)
+            {
+                _stream.Seek(part.PixelOffset, SeekOrigin.Begin);
+                int done = 0;
+                while (done < part.PixelBytes)
+                {
+                    int read = _stream.Read(buffer, 0, Math.Min(buffer.Length, part.PixelBytes - done));
+                    if (read == 0)
+                        throw new InvalidDataException(string.Format("SIM data ends after {0} of {1} pixel bytes", done, part.PixelBytes));
+                    Buffer.BlockCopy(buffer, 0, data, done, read);
+                    done += read;
+                }
+            }
             return data;
         }
 
@@ -156,7 +217,7 @@
                 default:
                     throw new InvalidDataException(string.Format("Unknown SIM part type {0}", part.Type));
             }
-            part.PixelOffset = (int)reader.BaseStream.Position;
+            part.PixelOffset = reader.BaseStream.Position;
             part.PixelBytes = part.Width * part.Height * (part.IsFloat ? sizeof(float) : sizeof(ushort));
             if (part.PixelOffset + (long)part.PixelBytes > reader.BaseStream.Length)
                 throw new EndOfStreamException();
@@ -171,7 +232,8 @@
             public Vector3F RayDirection;
             public int PartialImageNumber, TotalPartImages, SliceNr;
             public float[] VoxelSize;
-            public int PixelOffset, PixelBytes;
+            public long PixelOffset;
+            public int PixelBytes;
 
             public bool IsFloat
             {
